The check for quotes outside parentheses gives up as soon as a comment such as (A=1) has text after its '=', so a literal later in the range is reported as absent. Such a comment should simply run to its closing parenthesis, and a later quote should then count. An '=' at the end of a line keeps its present meaning.

IsOffsetInLiteral walks the requested range character by character. Once IncommentWithEqual is set, the next character decides everything: a line break clears the flag and the scan goes on, while anything else sets retVal to false and breaks out. That break is the cause of the problem. It answers for the whole range on the strength of one character inside a comment, and whatever follows is never examined.

Take "(A=1)'x". Today the '1' after the '=' ends the scan with false, although a quote stands after the closing parenthesis. With the new handling the '1' puts the scan back inside the comment, the ')' closes it, and the quote gives true. For an '=' directly followed by a line break and then 'x, the flag is cleared and the quote is found, both now and afterwards.

I keep the flag instead of treating '=' as plain comment text, because an '=' at the end of a line deliberately ends the comment state, and dropping that would hide quotes on the following lines. The only thing to change is the other case: restore inComment and let the same character fall through to the ordinary checks. Falling through matters, because in "(A=)'x" the character after the '=' is itself the closing parenthesis, and skipping it would leave the comment open. A quote inside the comment, as in "(A='B')", must still be ignored, so that range stays false.

The comments describing the early stop and the end of the ignored region have to follow the new rule. The synchro anchor code negates this result for a range starting at Operation.StartOffset, so its condition will now fail where a quote follows such a comment; that is the intended difference, but the behaviour there still has to be checked. Tests should pin down the three parenthesised examples, the line break case with both '\n' and "\r\n", and a doubled '=' before a line break.

@@ -141,8 +141,8 @@
         {
             // The length is end minus start, so equal offsets give empty text and a result of
             // false. For "(B)'x", the '(' opens a comment, ')' closes it, and the quote returns
-            // true. For "(A=1)'x", the '=' is followed by '1' instead of a line break, so the scan
-            // stops with false.
+            // true. For "(A=1)'x", the '=' is followed by '1' instead of a line break, so the
+            // comment goes on to the ')' and the quote after it returns true.
             string str = _TextEditor.Document.GetText(_StartPos, _EndPos - _StartPos);
             bool retVal = false;
             bool inComment = false;
@@ -151,22 +151,21 @@
             for (int index = 0; index < source.Length; index++)
             {
                 char character = source[index];
-                // After an '=' inside parentheses, only a line break lets the scan go on, and the
-                // comment state is then cleared. Any other character ends the scan with false.
+                // An '=' at the end of a line closes the comment. Before any other character the
+                // comment goes on, and that character is examined below like the rest of it.
                 if (IncommentWithEqual)
                 {
-                    if (character != '\n' && character != '\r')
-                    {
-                        retVal = false;
-                        break;
-                    }
-
                     IncommentWithEqual = false;
-                    continue;
+                    if (character == '\n' || character == '\r')
+                    {
+                        continue;
+                    }
+
+                    inComment = true;
                 }
 
                 // An opening parenthesis starts a region where quotes are ignored until ')' or
-                // '='.
+                // an '=' at the end of a line.
                 if (character == '(')
                 {
                     inComment = true;
